The reward popup has a fixed number of slots, but the append calls never check that one is left. A reward too many fails with a bare index error that names nothing. By then gold or pet points have already been deducted without being recorded, and item bookkeeping is half written. Such a reward should be left out of the popup with an error saying what was dropped and what holds the slots, and the player's balance should stay untouched. Zero or negative gold and pet point amounts should be ignored with a warning, not applied to an unclaimed slot.

The popup has eight slot transforms, filled in OnCreate by a loop that runs while i is below 8. The comment on m_items says m_freeIndex must stay below eight, but none of the three append methods enforces that. Each one uses m_freeIndex as an index and then increments it. When the slots run out, the only thing that notices is the list indexer.

The damage comes from the order of the steps. AppendGold takes goldNum off LocalUser.Current.Coins before it looks for a slot, and AppendPetPoint calls PetManager.Singleton.AddPetPoint with the negated amount in the same position. The deduction is a loan: the comment in AppendGold says OnBack gives the coins back after the fly effect. That only works if the amount is recorded in m_addGold, and the recording happens after the slot lookup that can throw.

Take eight distinct items already appended and then AppendGold(100). Coins drop by 100, m_goldIndex becomes 8, and m_items[8] throws ArgumentOutOfRangeException. m_addGold is still 0, so nothing remembers the 100 and nothing can return it. Calling it again takes another 100 and fails the same way. The pet point path has exactly the same shape.

AppendItem does not touch a balance, but it fails halfway too. For a ninth distinct item, m_getItemMap and m_itemIndexMap both receive their entries, with index 8, and then m_froms.Add throws while reading m_items[8]. That leaves nine items counted against eight fly sources. A later append of the same item takes the ContainsKey branch, raises the count, and then throws again on the line that fetches the sprite, because the stored index is still 8.

The exception also reaches the caller. Mission and store code feed rewards into these methods and call ShowItems for the same popup, so an exception from an append probably means the popup never opens at all, and the eight rewards that did fit are lost from view with the ninth. The message only says an index was out of range, which tells whoever reads the log nothing about the reward.

There is a second gap in the same lines. The claim in AppendGold is guarded by m_addGold == 0 && goldNum > 0, but the code after it runs regardless. With one item in the first slot and AppendGold(0), no slot is claimed, yet the method goes on to fetch the sprite at m_items[m_goldIndex], presumably to write gold details on it. If m_goldIndex is still 0, that sprite belongs to the item. A negative amount is worse: -50 raises the balance by 50 and leaves m_addGold at -50.

I want one place that decides whether a slot is available, so I add TryClaimSlot. It compares m_freeIndex with the slot count, logs an error and returns false when the popup is full, and otherwise hands out the index and advances m_freeIndex. Each append method calls it before changing anything else. Because the claim is now the first step that can fail for lack of room, a refusal leaves the balance, the totals and the maps as they were.

Throwing a clearer exception is the obvious alternative, and it would improve the message. I decide against it because this is a display of rewards, and refusing to show eight of them because a ninth does not fit is a poor result for the player. For gold and pet points, skipping the deduction is the right recovery: the deduction exists only so the shown balance can rise with the effect, so without a slot the amount simply stays in the balance. For items I expect the caller has already granted them, since AppendItem only records counts and slots, but that still has to be checked in the callers.

The error has to be useful, so it names the reward, its amount, the slot count and what currently holds the slots. In the example above the new code logs that there is no free slot for gold x100, that all 8 slots are in use, and then lists the eight items with their counts. DescribeSlots builds that list from m_addGold, m_addPetPoint and m_getItemMap, the totals that are only raised once a slot is claimed, so the list matches the slots. Coins do not move, m_addGold stays 0, and the call returns normally.

For amounts of zero or less, IsValidAmount logs a warning and the method returns before it claims or deducts. I use a warning rather than an error because a zero reward may simply be an empty entry in reward data, and nothing is lost by skipping it. AppendGold(0) after one item now leaves that item's slot alone. With the guard in place, the claim condition shrinks to m_addGold == 0, since the positive check is already made.

I deliberately do not apply that rule to AppendItem. It takes a time limit as well as a count, and a timed reward could plausibly arrive with a count of zero and still be meant for display. Such a reward takes a slot today, and it still does while one is free. Only the lack of a slot is handled there.

Repeat appends need care when the popup is full. Gold that already holds a slot has m_addGold above zero, so it skips the claim and simply adds to the total, even with all eight slots taken. The same goes for pet points and for an item already in m_getItemMap. A reward that was refused has no recorded state, so another append of it tries again and logs again, which is fair because that amount is not shown either.

The number 8 appears in the OnCreate loop and in the ShowItems loop, and the new check would be a third copy. I put it in a SlotCount constant so the list that is filled, the limit that is enforced and the slots that are toggled cannot drift apart. The comment on m_items also needs correcting: m_freeIndex legitimately equals eight when the popup is full, and ShowItems depends on that, because i < m_freeIndex has to be true for the last slot.

A test should fill eight slots with distinct items and then append gold, pet points and a ninth item, checking that nothing throws, both balances are unchanged, and the maps and m_froms still hold eight entries each. It should also repeat an append for one of the eight and see the count rise. A separate case should append one item and then zero and negative gold, and confirm that the balance, m_freeIndex and the first slot are untouched. The normal path needs a check too: gold followed by pet points should still take slots 0 and 1 and deduct both amounts.

@@ -17,7 +17,13 @@
     Transform m_petFrom;
 
     /// <summary>
-    /// Item1 to Item8 slot transforms. m_freeIndex must stay below eight.
+    /// The number of reward slots in the popup.
+    /// </summary>
+    private const int SlotCount = 8;
+
+    /// <summary>
+    /// Item1 to Item8 slot transforms. m_freeIndex is the next one to claim, and it equals
+    /// SlotCount when all of them are taken.
     /// </summary>
     List<Transform> m_items = new List<Transform>();
     /// <summary>
@@ -60,7 +66,7 @@
         base.OnCreate();
         m_okBtn = GetChildComponent<UIButton>("OKBtn");
         AddChildComponentMouseClick("OKBtn", OnBack);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             m_items.Add(GetChildComponent<Transform>("Item" + (i + 1)));
         }
@@ -109,25 +115,82 @@
 
     }
 
+    /// <summary>
+    /// Claims the next free slot. When all slots are taken, logs which reward is left out and
+    /// returns false. Call it before changing any balance or total.
+    /// </summary>
+    private bool TryClaimSlot(string reward, int num, out int index)
+    {
+        index = m_freeIndex;
+        if (m_freeIndex >= SlotCount)
+        {
+            Debug.LogError(string.Format(
+                "UINewItem: no free slot for {0} x{1}, all {2} slots are in use ({3}). It is left out of the popup.",
+                reward, num, SlotCount, DescribeSlots()));
+            return false;
+        }
+        m_freeIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the rewards that hold a slot, for error messages.
+    /// </summary>
+    private string DescribeSlots()
+    {
+        var held = new List<string>();
+        if (m_addGold > 0)
+        {
+            held.Add("gold x" + m_addGold);
+        }
+        if (m_addPetPoint > 0)
+        {
+            held.Add("pet points x" + m_addPetPoint);
+        }
+        foreach (var pair in m_getItemMap)
+        {
+            held.Add(pair.Key + " x" + pair.Value);
+        }
+        return string.Join(", ", held.ToArray());
+    }
+
+    private static bool IsValidAmount(string reward, int num)
+    {
+        if (num > 0)
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("UINewItem: ignored {0} amount {1}, it must be above zero.", reward, num));
+        return false;
+    }
+
     public static void AppendGold(int goldNum)
     {
         if (m_instance == null)
         {
             UIWindowManager.Singleton.CreateWindow<UINewItem>();
         }
-        // Coins are taken off here and given back by OnBack after the fly effect, so the shown
-        // balance rises only as the effect lands.
-        LocalUser.Current.Coins -= goldNum;
+        if (!IsValidAmount("gold", goldNum))
+        {
+            return;
+        }
 
         // The first positive gold append claims a slot. For example, gold then pet points gives
         // gold slot 0 and pet slot 1, and m_freeIndex becomes 2.
-        if (m_instance.m_addGold == 0 && goldNum > 0)
-        {
-            m_instance.m_goldIndex = m_instance.m_freeIndex;
-            m_instance.m_goldFrom = m_instance.m_items[m_instance.m_goldIndex];
-            m_instance.m_freeIndex++;
-        }
-
+        if (m_instance.m_addGold == 0)
+        {
+            int index;
+            if (!m_instance.TryClaimSlot("gold", goldNum, out index))
+            {
+                return;
+            }
+            m_instance.m_goldIndex = index;
+            m_instance.m_goldFrom = m_instance.m_items[index];
+        }
+
+        // Coins are taken off here and given back by OnBack after the fly effect, so the shown
+        // balance rises only as the effect lands. Gold without a slot never gets this far.
+        LocalUser.Current.Coins -= goldNum;
         m_instance.m_addGold += goldNum;
 
         var item = m_instance.m_items[m_instance.m_goldIndex].GetComponent<UISprite>();
@@ -147,16 +210,24 @@
         {
             UIWindowManager.Singleton.CreateWindow<UINewItem>();
         }
+        if (!IsValidAmount("pet points", petPointNum))
+        {
+            return;
+        }
+
+        if (m_instance.m_addPetPoint == 0)
+        {
+            int index;
+            if (!m_instance.TryClaimSlot("pet points", petPointNum, out index))
+            {
+                return;
+            }
+            m_instance.m_petPointIndex = index;
+            m_instance.m_petFrom = m_instance.m_items[index];
+        }
+
         // Mirrors the coin deduction in AppendGold, and OnBack adds the points back.
         PetManager.Singleton.AddPetPoint(-petPointNum);
-
-        if (m_instance.m_addPetPoint == 0 && petPointNum > 0)
-        {
-            m_instance.m_petPointIndex = m_instance.m_freeIndex;
-            m_instance.m_petFrom = m_instance.m_items[m_instance.m_petPointIndex];
-            m_instance.m_freeIndex++;
-        }
-
         m_instance.m_addPetPoint += petPointNum;
 
         var item = m_instance.m_items[m_instance.m_petPointIndex].GetComponent<UISprite>();
@@ -177,17 +248,21 @@
             UIWindowManager.Singleton.CreateWindow<UINewItem>();
         }
         // A repeated item adds to its count and reuses its slot. A new item claims the next free
-        // slot and a fly source.
+        // slot and a fly source, or is left out of all the collections when no slot is free.
         if (m_instance.m_getItemMap.ContainsKey(item))
         {
             m_instance.m_getItemMap[item] += num;
         }
         else
         {
+            int index;
+            if (!m_instance.TryClaimSlot(item.ToString(), num, out index))
+            {
+                return;
+            }
             m_instance.m_getItemMap.Add(item, num);
-            m_instance.m_itemIndexMap.Add(item, m_instance.m_freeIndex);
-            m_instance.m_froms.Add(m_instance.m_items[m_instance.m_freeIndex]);
-            m_instance.m_freeIndex++;
+            m_instance.m_itemIndexMap.Add(item, index);
+            m_instance.m_froms.Add(m_instance.m_items[index]);
         }
 
         var itemTemp = m_instance.m_items[m_instance.m_itemIndexMap[item]].GetComponent<UISprite>();
@@ -251,7 +326,7 @@
         m_instance.m_pop = popSub;
         m_instance.m_callback = callback;
         // Only the first m_freeIndex slots are shown, so with two rewards, slots 0 and 1 show.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             m_instance.m_items[i].gameObject.SetActive(i < m_instance.m_freeIndex);
         }
